A context can only be built from raw data or from all five of its parts, and there is no way to derive one context from another. When an extension answers a subscription notification or sends a follow-up request in the same session, it has to unpack every property and call the five-argument constructor again. That builds a throwaway session wrapper, repeats values that should not change, and can drop anything else the underlying data carries. We want a context to produce related contexts that differ only in the subscription, the request type, or the domain and hash, leaving the original untouched.

Today the class holds one readonly ContextData and exposes its parts through properties. There are two ways to get an instance. The internal constructor wraps data as it arrives, and the request wrapper uses it to rebuild a context from its nullable field. The public constructor takes a ClientSession, a request type, a domain, a hash and a subscription ID, rejects a null session, and fills a fresh ContextData through an object initializer. Nothing else is offered.

The gap shows up when code already holds a context and needs a close relative of it. A notification for a subscription belongs to the same session, domain and hash as the request that opened the subscription; only the subscription ID is new. The only route today is new ClientContext(ctx.Session, ctx.RequestType, ctx.Domain, ctx.Hash, newId). Reading Session builds a new ClientSession around _contextData.session. The constructor then runs a null check that cannot fail on that path and takes SessionData back out of it. It is noisy, and every caller has to remember to copy four values faithfully.

There is also a quieter problem. The five-argument constructor sets exactly five members on a new ContextData. If the underlying data carries anything beyond those five, which is probably the case for data that comes off the wire, rebuilding through that constructor silently loses it. A derived context should keep everything it does not deliberately change.

The request wrapper tests HasValue on its stored context and passes context?.ContextData into a nullable field, so ContextData is a value type. That means assigning _contextData to a local yields an independent copy of every member. I can change one or two fields on that local and hand it to the existing internal constructor without touching the original instance, whose field stays readonly. I put this in one private helper that returns the copy, so the three public methods read the same way.

I considered the alternatives the file suggests. One is a constructor overload that takes another ClientContext plus the changed values. Overloads on which parts change quickly become ambiguous, because int and uint arguments sit side by side, and they read poorly at the call site. Another is to go through the public constructor with values read from this instance. That reintroduces the throwaway session wrapper and the loss of extra members, which is exactly what I want to avoid. Named methods that state what differs are clearer: ForSubscription, ForRequest, and ForDomain, which takes domain and hash together.

Why pair domain and hash? The hash is exposed next to the domain and is probably tied to it. Changing one without the other would produce a context whose hash no longer describes its domain, so the method takes both. ForRequest changes only the request type and keeps the subscription ID, because a follow-up request in an existing subscription still belongs to it. A caller that wants a different subscription can chain both calls.

I add no validation that the public constructor does not already do. It does not check domain, so ForDomain does not reject a null or empty domain either. That keeps the two construction paths consistent and changes no existing behaviour. The session is never null on these paths because it is copied straight from data this instance already holds. Existing callers are unaffected: both constructors, the ContextData property and all getters keep their signatures and results. I also widen the class summary, since "Describes a context" no longer covers what the type offers.

An example. Suppose a context holds session S, requestType 3, domain "Tags", hash 42 and subscriptionId 0. Today, getting the notification context for subscription 7 means reading five properties, allocating a ClientSession for S, and getting back a context with 3, "Tags", 42, 7 and only those five members set. After the change, ctx.ForSubscription(7) copies the whole data value, sets subscriptionId to 7 and wraps it. The result reports 3, "Tags", 42 and 7, and the original still reports subscriptionId 0. Likewise, ctx.ForDomain("Blocks", 99) yields requestType 3, domain "Blocks", hash 99, subscriptionId 0, with S carried over unchanged.

Tests should pin down four things. Each method changes only the members it names. The source context's properties read the same before and after the call. Chaining ForRequest and ForSubscription combines both changes. The ContextData of a derived context equals the source's data except for the changed members, which shows that nothing else is dropped. Another useful check is that calling a derived method on a context built by the internal constructor from arbitrary data keeps that data's session, so the result's Session wraps the same session data as the source's.

@@ -4,7 +4,8 @@
 namespace DorneTiaExtensionContainer.Communication
 {
     /// <summary>
-    /// Describes a context.
+    /// Describes the context of a request. Related contexts that share the same session,
+    /// for example for subscription notifications or follow-up requests, can be derived from it.
     /// </summary>
     internal sealed class ClientContext
     {
@@ -89,5 +90,57 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a context that shares all information of this context but addresses the specified subscription.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription ID of the new context.</param>
+        /// <returns>A new context; this instance is not changed.</returns>
+        public ClientContext ForSubscription(uint subscriptionId)
+        {
+            ContextData data = CopyData();
+            data.subscriptionId = subscriptionId;
+            return new ClientContext(data);
+        }
+
+        /// <summary>
+        /// Creates a context that shares all information of this context but has the specified request type.
+        /// </summary>
+        /// <param name="requestType">The type of the request of the new context.</param>
+        /// <returns>A new context; this instance is not changed.</returns>
+        public ClientContext ForRequest(int requestType)
+        {
+            ContextData data = CopyData();
+            data.requestType = requestType;
+            return new ClientContext(data);
+        }
+
+        /// <summary>
+        /// Creates a context that shares all information of this context but addresses the specified domain.
+        /// </summary>
+        /// <param name="domain">The domain of the new context.</param>
+        /// <param name="hash">The hash that belongs to <paramref name="domain"/>.</param>
+        /// <returns>A new context; this instance is not changed.</returns>
+        public ClientContext ForDomain(string domain, uint hash)
+        {
+            ContextData data = CopyData();
+            data.domain = domain;
+            data.hash = hash;
+            return new ClientContext(data);
+        }
+
+        /// <summary>
+        /// Gets an independent copy of the context information, including all members not exposed by this class.
+        /// </summary>
+        /// <returns>The copy of the context information.</returns>
+        private ContextData CopyData()
+        {
+            ContextData data = _contextData;
+            return data;
+        }
+
+        #endregion
     }
 }
